Button builders take their click handler directly, but the Slider and Dropdown builders give no way to react to a change. Every scene builder that wants a volume slider or an options dropdown that does something must fetch the control's event afterwards and wire it by hand. I want both builders to optionally accept the handler too, as Button does. The handler should fire only on real changes, never while the control is being set up.

Button takes a UnityAction onClick and registers it on b.onClick when it is not null. That null check lets callers leave the event empty and add listeners later in their own order. Slider and Dropdown have no matching parameter. Slider sets minValue, maxValue and value and returns the component. Dropdown fills its options, builds the caption label, the template and its scrollbar, then returns. A scene that wants a slider to drive something, such as audio volume, has to keep the returned Slider and call onValueChanged.AddListener itself. The interactive controls are therefore built in two different styles.

I will add a trailing optional parameter to each builder, defaulting to null. Slider gets a UnityAction<float> and Dropdown a UnityAction<int>, since those are the argument types of their onValueChanged events. UnityEngine.Events is already imported, so no new using is needed. Putting the parameter last keeps every existing positional call compiling and behaving as today. A null argument does what Button's null onClick does: it leaves the event empty. I considered a shared overload or a generic wiring helper. Two controls with different event types do not justify that, and a plain parameter matches the shape Button already has.

The ordering inside Slider is the real edge case. The existing comment explains that min and max go before value because the slider clamps. Setting value also probably raises onValueChanged when the value actually changes. With the default value of 1 against a fresh slider's starting value of 0, that would hand the new listener a call during construction. So the listener is registered only after value is set. Dropdown sets no value, but I register its listener at the very end too, after the options, caption and template exist. That way a handler that reads captionText or the options sees a finished control. The comment on the Slider ordering gets a sentence about this, and the new parameters get summaries.

As an example, Slider("Volume", canvas, 960, 400, 0, 1, 0.5f, v => source.volume = v) does not compile today. The caller has to build the slider and then wire the event separately. After the change it compiles, and the lambda is not called with 0.5 while the slider is built. When the player later drags the handle to 0.8, it is called with 0.8. A call such as Slider("Volume", canvas, 960, 400) behaves exactly as before. For Dropdown, passing i => month = i means choosing the third option calls the handler with 2, matching the existing note that option index i is the i-th string given.

A test should pin down two things. After building a slider with a handler and an initial value, the handler has not run. Setting the slider's value afterwards does call it with that value. A dropdown built with a handler should likewise report the chosen index when its value changes.

@@ -187,7 +187,11 @@
         return b;
     }
 
-    public static Slider Slider(string name, Transform parent, float x, float y, float min = 0, float max = 1, float value = 1)
+    /// <summary>
+    /// An optional onChange is called with the new value whenever the slider moves. It is
+    /// registered after the initial value is set, so building the slider never calls it.
+    /// </summary>
+    public static Slider Slider(string name, Transform parent, float x, float y, float min = 0, float max = 1, float value = 1, UnityAction<float> onChange = null)
     {
         GameObject go = Ui(name, parent, x, y, 200, 20);
         go.AddComponent<Image>();
@@ -195,6 +199,9 @@
         // min and max are set before value because Slider clamps value to the current range.
         // Setting value first could clip it against the old range.
         s.minValue = min; s.maxValue = max; s.value = value;
+        // The listener comes after the value, since setting the value can raise onValueChanged;
+        // a null onChange leaves the event empty, as Button does with onClick.
+        if (onChange != null) s.onValueChanged.AddListener(onChange);
         return s;
     }
 
@@ -206,7 +213,11 @@
         return go.AddComponent<Scrollbar>();
     }
 
-    public static Dropdown Dropdown(string name, Transform parent, float x, float y, IEnumerable<string> options)
+    /// <summary>
+    /// An optional onChange is called with the chosen option's index whenever the selection
+    /// changes.
+    /// </summary>
+    public static Dropdown Dropdown(string name, Transform parent, float x, float y, IEnumerable<string> options, UnityAction<int> onChange = null)
     {
         GameObject go = Ui(name, parent, x, y, 160, 30);
         go.AddComponent<Image>();
@@ -224,6 +235,9 @@
         d.template = (RectTransform)template.transform;
         // The scrollbar sits 70 pixels right of the template's centre, near its right edge.
         Scrollbar("Scrollbar", template.transform, x + 70, y - 120);
+        // Registered last, once the options, caption and template exist, so a handler sees a
+        // finished dropdown; a null onChange leaves the event empty.
+        if (onChange != null) d.onValueChanged.AddListener(onChange);
         return d;
     }
 
